The /selection route can leave the shared selection half changed. If a request carries a number it cannot read, or a postbox line with too few fields, the postbox list is already emptied and some selection values may already be stored when the handler fails with an exception. Scripts that run next then work on a mix of old and new data. A request with any unreadable number, callbackport included, or any incomplete postbox line should be refused with HTTP 400 and a text naming every problem, and should change nothing. Valid requests must behave exactly as today.

The selection handler treats reading and storing as one activity. It empties ELOComServerStack.VirtualPostboxEntries first, fills it line by line from the POST body, and only afterwards converts the query parameters one at a time, writing each result straight into the static stack. Nothing stands between a bad piece of input and the state that has already been touched by the time that input is reached.

The numeric parameters fail late. Each one goes through Convert.ToInt32, or Convert.ToInt64 for the window handle, at the moment it is assigned. Text that is not a number throws FormatException and a number outside the range throws OverflowException. Whatever was assigned before the failing parameter stays, and whatever comes after it keeps its old value.

The postbox lines have the same weakness. A line is split on the pipe character and its fields are taken by index with no look at how many there are, although the comment above says at least three are needed. A line that is too short throws IndexOutOfRangeException in the middle of the loop, after the previous list is gone and after the earlier lines of the same body have been stored.

Take objectid=4711&flowid=abc without a body. Today the postbox list is cleared, SelectedObjectId becomes 4711, and the conversion of abc throws, so SelectedFlowId still holds the flow of some earlier request. With the new code the answer is a 400 with the text "Parameter flowid must be an integer", the object id keeps its former value and the postbox list keeps its entries.

Take a POST whose body has Invoice|C:\in\a.pdf|1 on the first line and just Order on the second. Today the old list is dropped, the invoice entry goes in, and the second line fails when its file name is read. With the new code the reply says that postbox line 2 must have a name, a file name and a selected flag, and the former list is untouched.

I therefore split the handler into two phases. The first reads every parameter and every body line into locals and gathers the problems. The second begins only if that list is empty, and from there on it only clears, copies and assigns values that are already known to be good. The dangerous operations all sit in front of the first write, which is what makes the refusal complete.

The obvious alternative is to leave the flow as it is, wrap it in a try block and put the old values back on failure. That needs a copy of the postbox list and of every selection field, and it shows the half-changed state to any script running at the same time until the restore is done. Another is to skip bad lines and bad values and apply the rest, but then the sender gets a success answer for a selection it did not ask for. Refusing is the more honest result, and the bad request status is already what I would expect from a route for input it cannot use.

Gathering all the problems instead of stopping at the first costs very little, since both helpers just append to a list. A client that sends two wrong parameters and a short line learns about all three in one reply, one per line, joined with CRLF just as the success answer joins its messages. The messages name the parameter or the line number and do not repeat the submitted text. The same text goes to the error log, so a refused request leaves a trace there too.

The readers have to accept exactly what the conversions accept. int.TryParse and long.TryParse without further arguments use the same integer style and the current culture as the Convert calls, so leading blanks or a plus sign keep working. The clearing marker stays a comparison against the exact text "-1", which gives null for the numbers and IntPtr.Zero for the handle. An absent parameter also reads as null, but that null is never stored by accident, because every assignment still sits under its own check that the parameter was given.

The window handle needs one extra condition. new IntPtr(long) throws OverflowException in a 32-bit process when the value does not fit into 32 bits, and that would put a failure back into the handler. ReadWindowHandle therefore accepts a parsed value only if the pointer size is 8 or the value lies between int.MinValue and int.MaxValue. In a 32-bit process 4294967296 is then reported as unreadable, while a 64-bit process takes it as before.

The callback port deserves a closer look, because its conversion sits in the branch that is only reached when one of the other five parameters is present. Sent alone, callbackport=abc is ignored today and the selection is cleared. I read the port up front with the others, so this request now gets a 400. That is a visible difference, but it follows from the rule that any unreadable number refuses the request, and a special exemption would be harder to explain. A readable callbackport sent alone still takes the clear-all path as it does now.

For accepted requests I want no difference at all. The list is still replaced as a whole, a request without a POST body still ends with an empty list, and both log messages about the postbox keep their wording. A null newEntries stands for no body, whereas a body made only of blank lines gives an empty list and still logs zero applied entries. The line counter goes up for every line read, blank ones included, so the number in a message matches what the sender sees in its own text. The comments that describe the exception on non-numeric text and the clearing at the start have to change along with the behaviour, and so does the summary, which calls the two updates independent.

This does not make the second phase atomic against other threads. Two valid requests arriving together can still interleave their assignments, and a script can still read between two of them, just as today. A lock would only help if every reader of ELOComServerStack took it as well, which reaches well beyond this handler, so I leave that question alone.

A test should first send a valid selection with a postbox body, then a request that mixes a good object id with a bad flow id, and check for status 400, for the parameter name in the text, and for unchanged stack values and entries. A second case should do the same with a short postbox line after a good one. Beyond that I would pin down an out-of-range number such as 99999999999 for objectid, two problems reported in one reply, "-1" still clearing a single value, and a plain valid request still returning its messages. The test project already starts the REST server on a free port, so these cases can probably run over real HTTP calls.

@@ -781,8 +781,43 @@
         }
 
         /// <summary>
-        /// Two independent updates. A POST body replaces the virtual postbox list, and query
-        /// parameters set or clear the selection values.
+        /// Reads one optional integer of the selection route. Absent text and "-1" both give null.
+        /// Unreadable text gives null too and is reported in problems.
+        /// </summary>
+        private static int? ReadSelectionNumber(string name, string text, System.Collections.Generic.List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text) || text == "-1")
+                return null;
+
+            if (int.TryParse(text, out int number))
+                return number;
+
+            problems.Add("Parameter " + name + " must be an integer");
+            return null;
+        }
+
+        /// <summary>
+        /// The handle is parsed as a 64-bit integer so it fits handles on 64-bit processes. A
+        /// 32-bit process accepts only values that fit its pointer size. Absent text and "-1" map
+        /// to IntPtr.Zero.
+        /// </summary>
+        private static IntPtr ReadWindowHandle(string text, System.Collections.Generic.List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text) || text == "-1")
+                return IntPtr.Zero;
+
+            if (long.TryParse(text, out long handle)
+                && (IntPtr.Size == 8 || (handle >= int.MinValue && handle <= int.MaxValue)))
+                return new IntPtr(handle);
+
+            problems.Add("Parameter windowhandle must be a valid window handle");
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// A POST body replaces the virtual postbox list, and query parameters set or clear the
+        /// selection values. If any part of the request is unreadable, the answer is 400 and
+        /// neither of the two is changed.
         /// </summary>
         [Grapevine.Server.Attributes.RestRoute(HttpMethod = Grapevine.Shared.HttpMethod.ALL, PathInfo = "/selection")]
         public Grapevine.Interfaces.Server.IHttpContext SelectionRestCall(Grapevine.Interfaces.Server.IHttpContext context)
@@ -794,19 +829,31 @@
             var setWinHnd = context.Request.QueryString["windowhandle"];
             var setCbPort = context.Request.QueryString["callbackport"];
 
+            // Everything is read before anything is stored, so a refused request leaves the
+            // shared state as it was.
+            var problems = new System.Collections.Generic.List<string>();
+            var newObjId = ReadSelectionNumber("objectid", setObjId, problems);
+            var newFltId = ReadSelectionNumber("flowid", setFltId, problems);
+            var newNodeId = ReadSelectionNumber("nodeid", setNodeId, problems);
+            var newViewId = ReadSelectionNumber("viewid", setViewId, problems);
+            var newWinHnd = ReadWindowHandle(setWinHnd, problems);
+            var newCbPort = ReadSelectionNumber("callbackport", setCbPort, problems);
+
+            // Stays null when the request has no POST body.
+            System.Collections.Generic.List<VirtualPostboxEntry> newEntries = null;
+            int selCnt = 0;
+
             if (context.Request.HttpMethod == Grapevine.Shared.HttpMethod.POST && context.Request.HasEntityBody)
             {
-                // Clearing first means each POST replaces the whole list. Requests without a POST
-                // body clear it too, in the else branch.
-                ELOComServerStack.VirtualPostboxEntries.Clear();
-
-                int selCnt = 0;
+                newEntries = new System.Collections.Generic.List<VirtualPostboxEntry>();
+                int lineNo = 0;
                 using (System.IO.Stream PostData = ((Grapevine.Interfaces.Server.HttpRequest)context.Request).Advanced.InputStream)
                 using (var reader = new System.IO.StreamReader(PostData, System.Text.Encoding.UTF8))
                 {
                     while (true)
                     {
                         string s = reader.ReadLine();
+                        lineNo++;
 
                         if (s == null)
                             break;
@@ -817,6 +864,12 @@
                             // adds a selected entry and raises selCnt to 1. Any flag other than
                             // "1" adds the entry unselected.
                             string[] tmpLine = s.Split('|');
+                            if (tmpLine.Length < 3)
+                            {
+                                problems.Add("Postbox line " + lineNo + " must have a name, a file name and a selected flag");
+                                continue;
+                            }
+
                             VirtualPostboxEntry tmpEntry = new VirtualPostboxEntry();
                             tmpEntry.Name = tmpLine[0];
                             tmpEntry.FileName = tmpLine[1];
@@ -827,19 +880,37 @@
                                 selCnt++;
                             }
                             
-                            ELOComServerStack.VirtualPostboxEntries.Add(tmpEntry);
+                            newEntries.Add(tmpEntry);
                         }
                     }
-
-                    if (log.IsInfoEnabled)
-                        log.InfoFormat("Applied {0} virtual postbox entries. Selection count := {1} ", ELOComServerStack.VirtualPostboxEntries.Count, selCnt);
-                }
-            }
-            else
-            {
-                ELOComServerStack.VirtualPostboxEntries.Clear();
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string problemText = string.Join("\r\n", problems.ToArray());
+
+                if (log.IsErrorEnabled)
+                    log.Error("Selection request refused: " + problemText);
+
+                context.Response.SendResponse(Grapevine.Shared.HttpStatusCode.BadRequest, problemText);
+                return context;
+            }
+
+            // Each accepted request replaces the whole list. Without a POST body it ends up empty.
+            ELOComServerStack.VirtualPostboxEntries.Clear();
+
+            if (newEntries != null)
+            {
+                foreach (VirtualPostboxEntry newEntry in newEntries)
+                    ELOComServerStack.VirtualPostboxEntries.Add(newEntry);
+
                 if (log.IsInfoEnabled)
-                    log.Info("No postbox lines given. Resetting collection");
+                    log.InfoFormat("Applied {0} virtual postbox entries. Selection count := {1} ", ELOComServerStack.VirtualPostboxEntries.Count, selCnt);
+            }
+            else if (log.IsInfoEnabled)
+            {
+                log.Info("No postbox lines given. Resetting collection");
             }
 
             // The clear-all branch runs only when all five of these are absent. callbackport is
@@ -867,42 +938,39 @@
 
                 if (!string.IsNullOrEmpty(setObjId))
                 {
-                    // "-1" clears the value to null. Other text must be an integer, so
-                    // objectid=4711 stores 4711, while non-numeric text throws FormatException.
-                    // The same rule applies to the parameters below.
-                    ELOComServerStack.SelectedObjectId = setObjId == "-1" ? null : (int?)Convert.ToInt32(setObjId);
+                    // objectid=4711 stores 4711, and "-1" has been read as null, which clears the
+                    // value. The same rule applies to the parameters below.
+                    ELOComServerStack.SelectedObjectId = newObjId;
                     responseMessages.Add("Setting object id to " + setObjId);
                 }
 
                 if (!string.IsNullOrEmpty(setFltId))
                 {
-                    ELOComServerStack.SelectedFlowId = setFltId == "-1" ? null : (int?)Convert.ToInt32(setFltId);
+                    ELOComServerStack.SelectedFlowId = newFltId;
                     responseMessages.Add("Setting flow id to " + setFltId);
                 }
 
                 if (!string.IsNullOrEmpty(setNodeId))
                 {
-                    ELOComServerStack.SelectedNodeId = setNodeId == "-1" ? null : (int?)Convert.ToInt32(setNodeId);
+                    ELOComServerStack.SelectedNodeId = newNodeId;
                     responseMessages.Add("Setting node id to " + setNodeId);
                 }
 
                 if (!string.IsNullOrEmpty(setViewId))
                 {
-                    ELOComServerStack.SelectedViewIndex = setViewId == "-1" ? null : (int?)Convert.ToInt32(setViewId);
+                    ELOComServerStack.SelectedViewIndex = newViewId;
                     responseMessages.Add("Setting view index to " + setViewId);
                 }
 
                 if (!string.IsNullOrEmpty(setWinHnd))
                 {
-                    // The handle is parsed as a 64-bit integer so it fits handles on 64-bit
-                    // processes. "-1" maps to IntPtr.Zero.
-                    ELOComServerStack.SelectedWindowHandle = setWinHnd == "-1" ? IntPtr.Zero : new IntPtr(Convert.ToInt64(setWinHnd));
+                    ELOComServerStack.SelectedWindowHandle = newWinHnd;
                     responseMessages.Add("Setting window handle to " + setWinHnd);
                 }
 
                 if (!string.IsNullOrEmpty(setCbPort))
                 {
-                    ELOComServerStack.CallbackPort = setCbPort == "-1" ? null : (int?)Convert.ToInt32(setCbPort);
+                    ELOComServerStack.CallbackPort = newCbPort;
                     responseMessages.Add("Setting callback port to " + setCbPort);
                 }
 
